Open on the Versao repository only finds rows that exactly match a Versao, so it cannot answer the usual questions about a version table: which versions lie between two codes, which were applied in a given period, which belong to one library version, or which is the newest. Today a caller has to load every row and sort it out in memory. Let callers put these criteria to Open and combine them, with results in version order and an option to get only the newest match. Searches with a Versao, or with nothing, must behave as they do now.

Open takes an untyped parameters argument and starts from a SELECT over APP_VERSAO with WHERE 1 = 1. Only when the argument is a Versao does it go on to add conditions. The comment above that check gives the example: Id 0, CodigoVersao 3 and an empty FileNameSQL add only AND [CD_VERSAO_DATABASE] = 3. That is an equality, and a value of 0 means the field is not set.

The limit comes from using the entity itself as the search form. A Versao holds one code and one date, so it cannot say "from 4 to 9" or "during March". Any argument of another type adds no condition at all, and the caller gets the whole table back. The statement has no ORDER BY either, so a caller looking for the current version cannot trust the last element of the list and has to compare the codes itself.

I want a small criteria class next to the repository, VersaoFiltro, which Open recognises alongside Versao. It carries a lower and an upper code, a first and a last day, a library version, and a flag, SomenteUltima, for the newest match only. Everything set is combined with AND, in the same way the Versao conditions are built on WHERE 1 = 1.

The obvious alternative is a set of new public methods on the repository, one for the latest version and one for a range. I prefer to go through Open because the class is registered as the repository for Versao in the controller, and callers probably reach it through the base type. Methods that exist only on the concrete class would then need a cast, whereas Open already accepts any object.

Another option is to widen the Versao branch so that DataVersao and VersaoBiblioteca also narrow the search. I leave that alone. A caller who passes a Versao with those fields filled in gets rows today regardless of their values, and would silently start getting fewer. The comment should instead say plainly that those two fields are not searched on a Versao and that the new criteria cover them.

The codes and dates are nullable, unlike the convention for a Versao, where 0 means unset. A bound of 0 is a legitimate thing to ask for, and null separates "no bound" from "bound at zero" without a magic value. The library version follows the existing habit: null or empty means it is not a criterion. It goes through EscapeSql like any other text in this class, so a value containing a single quote still compares correctly.

Dates work in whole days, and both ends are included. The lower bound is a plain >= on the day. For the upper bound I compare with < on the following day, because a <= on the day itself would stop at midnight and lose everything applied later that day. The literals use the yyyyMMdd form, which SQL Server reads the same way under any language setting. I format them with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year. That is why System.Globalization is needed.

Take CodigoInicial 4 and DataFinal 31 March 2024 at 15:00. The best a caller can do at present is pass nothing, which runs SELECT * FROM [DBO].[APP_VERSAO] WHERE 1 = 1, and then discard rows by hand. With the criteria, the same base statement gains AND [CD_VERSAO_DATABASE] >= 4 AND [DT_ATUALIZACAO_VERSAO] < '20240401' and then ORDER BY [CD_VERSAO_DATABASE], [PKID]. The time of day in the bound makes no difference, because only the date part is written.

For the newest version, SomenteUltima on its own gives SELECT TOP 1 * with ORDER BY [CD_VERSAO_DATABASE] DESC, [PKID] DESC. If the table holds codes 3, 7 and 5, the list contains just the row with 7. If two rows share the highest code, the larger PKID wins, so the answer is stable. Combined with a library version, it gives the newest row for that library. "Newest" means the highest code here, not the latest date, and the comment on the flag should say so. Open still returns a list, so an empty table gives an empty list rather than null.

A few edges follow from the SQL. A lower bound above the upper bound matches nothing, which is a fair answer and needs no special check. Rows whose DT_ATUALIZACAO_VERSAO is NULL drop out as soon as either date bound is set, because the comparison is not true for them. A last day of DateTime.MaxValue fails when one day is added to it; an open end is expressed by leaving the property null, so I do not add handling for it. An empty VersaoFiltro returns every row, only now in version order.

Existing calls must not shift. With a Versao, with null or with some unrelated object, the TOP text is an empty string and no ORDER BY is appended, so the statement text stays exactly the same. The ordering belongs to the new criteria alone, because a caller may be leaning on whatever order it receives now. The reader handling also stays: the result is read from the same reader, which remains open until Dispose, as the comment there says. Two other comments do need correcting: the one saying every row is returned when no filter applies, and the header, which speaks only of a Versao argument.

Tests should pin down each bound on its own, with a row exactly on the bound to show that both ends are included, and a row late in the evening of the last day. They should also cover all criteria together, SomenteUltima with and without a library version, tied codes, and an empty table. A final case should confirm that a Versao with only VersaoBiblioteca set still returns every row, so that the boundary between the two kinds of argument is a decision on record.

@@ -2,11 +2,13 @@
  * Implements the repository for Versao records in the APP_VERSAO table, building its SQL by string
  * concatenation. String values go through EscapeSql, which doubles single quotes, while Id and
  * CodigoVersao are inserted as plain numbers. Insert reads back the generated key in the same
- * batch. Update, Delete and Exists match rows on PKID. Open builds a filter from whichever fields
- * of a Versao argument are set.
+ * batch. Update, Delete and Exists match rows on PKID. Open builds a filter from the Id,
+ * CodigoVersao and FileNameSQL of a Versao argument, or from the ranges and options of a
+ * VersaoFiltro argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Torravo.AdmDados.Common.Domain;
@@ -14,6 +16,31 @@
 
 namespace Torravo.AdmDados.Common.DAO
 {
+    /// <summary>
+    /// Search criteria accepted by VersaoRepositoryDAO.Open. Criteria left null or empty are
+    /// ignored; the others are combined with AND.
+    /// </summary>
+    public class VersaoFiltro
+    {
+        /// <summary>Lowest CodigoVersao to return, inclusive.</summary>
+        public int? CodigoInicial { get; set; }
+
+        /// <summary>Highest CodigoVersao to return, inclusive.</summary>
+        public int? CodigoFinal { get; set; }
+
+        /// <summary>First day of DataVersao to return; the time of day is ignored.</summary>
+        public DateTime? DataInicial { get; set; }
+
+        /// <summary>Last day of DataVersao to return, whole day included.</summary>
+        public DateTime? DataFinal { get; set; }
+
+        /// <summary>Exact library version.</summary>
+        public string VersaoBiblioteca { get; set; }
+
+        /// <summary>Returns only the match with the highest CodigoVersao.</summary>
+        public bool SomenteUltima { get; set; }
+    }
+
     public class VersaoRepositoryDAO : AbstractRepositoryDAO<Versao>
     {
         /// <summary>
@@ -67,12 +94,15 @@
             List<Versao> lst = new List<Versao>();
 
             // WHERE 1 = 1 lets each optional filter be appended the same way with AND; when no
-            // filter applies, every row is returned.
-            String sql = " SELECT * FROM [DBO].[APP_VERSAO] WHERE 1 = 1 ";
+            // filter applies, every row is returned, unless SomenteUltima limits the result to one.
+            var filtro = parameters as VersaoFiltro;
+            String top = filtro != null && filtro.SomenteUltima ? "TOP 1 " : "";
+            String sql = " SELECT " + top + "* FROM [DBO].[APP_VERSAO] WHERE 1 = 1 ";
 
             // Fields left at 0 or empty are ignored. For example, Id 0, CodigoVersao 3 and an
-            // empty FileNameSQL add only AND [CD_VERSAO_DATABASE] = 3. A parameters value that is
-            // not a Versao adds no filter.
+            // empty FileNameSQL add only AND [CD_VERSAO_DATABASE] = 3. DataVersao and
+            // VersaoBiblioteca of a Versao are not searched; a VersaoFiltro covers them. Any other
+            // type of parameters value adds no filter.
             if (parameters != null && parameters is Versao)
             {
                 var objLoad = parameters as Versao;
@@ -91,6 +121,11 @@
                 {
                     sql += " AND [NM_ARQUIVO_SQL] = '" + EscapeSql(objLoad.FileNameSQL) + "'";
                 }
+            }
+
+            if (filtro != null)
+            {
+                sql += BuildFiltro(filtro);
             }
 
             // This reader is not closed here; it stays open until this DAO's Dispose closes the
@@ -113,5 +148,49 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Gives the AND conditions and the ORDER BY for a VersaoFiltro. Dates are written as
+        /// yyyyMMdd, which SQL Server reads the same way under any language setting.
+        /// </summary>
+        private static string BuildFiltro(VersaoFiltro filtro)
+        {
+            string sql = string.Empty;
+
+            if (filtro.CodigoInicial.HasValue)
+            {
+                sql += " AND [CD_VERSAO_DATABASE] >= " + filtro.CodigoInicial.Value;
+            }
+
+            if (filtro.CodigoFinal.HasValue)
+            {
+                sql += " AND [CD_VERSAO_DATABASE] <= " + filtro.CodigoFinal.Value;
+            }
+
+            if (filtro.DataInicial.HasValue)
+            {
+                sql += " AND [DT_ATUALIZACAO_VERSAO] >= '"
+                     + filtro.DataInicial.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Compares with the following day so that the whole last day is included.
+            if (filtro.DataFinal.HasValue)
+            {
+                sql += " AND [DT_ATUALIZACAO_VERSAO] < '"
+                     + filtro.DataFinal.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (filtro.VersaoBiblioteca != null && filtro.VersaoBiblioteca != string.Empty)
+            {
+                sql += " AND [ID_VERSAO_BIBLIOTECA] = '" + EscapeSql(filtro.VersaoBiblioteca) + "'";
+            }
+
+            // PKID settles the order of rows that share the same CodigoVersao.
+            sql += filtro.SomenteUltima
+                ? " ORDER BY [CD_VERSAO_DATABASE] DESC, [PKID] DESC"
+                : " ORDER BY [CD_VERSAO_DATABASE], [PKID]";
+
+            return sql;
+        }
     }
 }
